When a plugin asks for the login UI, GetPluginUI should honour what that request says, but parts of it are lost. A CrmMode value in the request is ignored in favour of the shared state. A caller whose path ends in "Switch" never gets device registration unless it also sends ShowSn. A request without PageMode reports the page mode of an earlier request. Each UI should follow its own request. CrmMode, true or false, should win when present. "Switch" callers should get device registration and its serial lookup unless ShowSn says otherwise. A missing PageMode should mean not page mode.

The trouble in GetPluginUI is one of order. ParseGetPluginUIRequest4Model reads the request into a new NoLoginModel, and only afterwards does GetPluginUI copy a run of values from the shared m_Model onto that same object. Wherever the two overlap, the shared value lands last and wins. For language, region, device status, OOBE data, style and theme that does no harm in the lines I am changing, because there the shared model is the source. For CRM mode it is wrong, because the request has its own key for it.

Take a shared m_CrmMode of false and a request carrying "CrmMode": true. The parser sets model.m_CrmMode to true, then the line model.m_CrmMode = m_Model.m_CrmMode puts it back to false, so the key has no effect at all. The reverse case fails in the same way: with the shared flag at true, a request that says false still ends up with true. The parser's handling of this key can only matter when it happens to agree with the shared state.

Device registration suffers the same fate through another line. For a caller path such as "A:Switch" the parser sets RegisterDeviceEnabled to true and logs that it did so for the switch case. Later GetPluginUI assigns showSNCount to the same member without any condition, and showSNCount starts as false. Without a ShowSn key the value goes from true to false, and the serial block is skipped too, since it tests showSNCount. The next log line then reports false, which contradicts the first.

Page mode is the mirror image: here a previous request leaks into the current one. A request with "PageMode": true stores true on m_Model. If the next request omits the key, bPageMode is false, yet model.m_pageMode has already been copied from m_Model and is true. The existing comment even describes this mismatch. The model then claims page mode while the local flag that probably selects between page and dialog says the opposite.

I prefer to fix the order rather than patch each symptom. If the shared values are put on the model right after it is constructed, everything the parser reads from the request is laid over them, and the CrmMode branch becomes correct without any change to its logic. The alternative is to keep the copy where it is and wrap the CRM line in a second check for the key. That would work today, but it would test the same key in two methods and leave the trap open for the next request field that also has a shared counterpart.

Page mode should not be among those starting values. The shared copy is precisely what makes it stale, so I assign model.m_pageMode from bPageMode after the key has been examined, whether or not the key is there. In the two-request sequence above, the second model then holds false instead of true. I still store the value on m_Model when the key is present, because other code may read it from the shared model. The dialog passes its model's m_pageMode to EventAppLoadingPageShowForChild, so a truthful value there is worth having, even though those calls also pass true for the force argument.

For registration, ShowSn keeps its authority when it is present. A "Switch" caller that sends ShowSn as false still gets false, and any caller that sends true still gets true. Only when the key is missing does the caller path decide. The old unconditional assignment also guaranteed false for every other caller without ShowSn. I do not want that to rest on the default of NoLoginModel, so the parser sets the member to false explicitly before it looks at the path.

Turning registration on without looking up the serial would be half a fix. The comment above the block says the background task can switch registration off again once the serial is known, and a "Switch" caller needs that outcome as much as a ShowSn caller does. So the block has to run whenever RegisterDeviceEnabled is true, and the log line before it has to print that member instead of showSNCount. The short "showSn" log entry inside the block will therefore also appear for such callers. The showSNCount variable itself keeps meaning only what the request said.

Moving the copy earlier should not disturb anything else. Both steps run one after the other in the same call, and the assignments themselves are the same simple member copies. One thing to check is that no setter on NoLoginModel depends on being called after the caller path has been handled, which is probably the case. The null test on jsonRequest stays where it is, since it is a separate matter.

Tests should pin the overlaps. With the shared CRM flag set each way, a request with the opposite CrmMode must win and a request without the key must inherit the shared value. A page request followed by one without PageMode must give a model with m_pageMode false. For registration the useful cases are a "Switch" path with no ShowSn, with true and with false, plus another path with no ShowSn, which must stay off. Assertions on the enabled cases should allow for the background task, which may clear the flag on a machine without a usable serial.

@@ -325,53 +325,8 @@
         private NoLoginModel ParseGetPluginUIRequest4Model(JObject jsonRequest)
         {
             var model = new NoLoginModel();
-            if (jsonRequest.ContainsKey("Caller_CommPath"))
-            {
-                string callerCommPath = jsonRequest.Value<string>("Caller_CommPath");
-                string commLastPath = callerCommPath.Substring(callerCommPath.LastIndexOf(":") + 1);
-                if (commLastPath == "Tutorial")
-                {
-                    model.m_IsTutorial = true;
-                }
-                else if (commLastPath == "Switch")
-                {
-                    model.RegisterDeviceEnabled = true;
-                    MiscUtils.WriteNoLoginLog(" RegisterDeviceEnabled true for switch", nameof(ParseGetPluginUIRequest4Model));
-                }
-                model.m_CallerCommPath = callerCommPath;
-            }
-            if (jsonRequest.ContainsKey("CrmMode"))
-            {
-                model.m_CrmMode = jsonRequest.Value<bool>("CrmMode");
-            }
-            return model;
-        }
-
-        /// <summary>
-        /// 创建在页面堆栈上加载的页面。
-        /// </summary>
-        /// <param name="senderID">发送方 ID。</param>
-        /// <param name="jsonRequest">包含请求数据 (JSON) 的字符串。</param>
-        /// <param name="resultHandler">返回请求结果的函数。</param>
-        /// <returns>要加载的页面。</returns>
-        public object GetPluginUI(int senderID, JObject jsonRequest, VelraLio.EventHandlerReceivePluginUIResult resultHandler)
-        {
-            //pageMode是true时返回页面,否则返回对话框
-            //create a model using a jsonrequest instance
-            var model = ParseGetPluginUIRequest4Model(jsonRequest);
-            if (model == null)
-            {
-                return null;
-            }
-            // When the request omits the keys, these defaults apply: dialog rather than page,
-            // manager mode on, region switch shown, serial line hidden.
-            bool bPageMode = false;
-            bool isManagerMode = true;
-            var customTitles = new NoLoginModel.CustomTitles();
-            bool showSNCount = false;
-            bool showWebApiRegionSwitch = true;
-            // Shared language, region, device, OOBE, theme and page-mode values are copied into
-            // the per-request model here, at build time.
+            // Shared language, region, device, OOBE and theme values are copied in first, at build
+            // time, so that whatever the request itself carries is applied on top of them.
             model.m_CurlanguageCode = m_Model.m_CurlanguageCode;
             model.WebApiRegion = m_Model.WebApiRegion;
             model.ToggleRegionText = m_Model.ToggleRegionText;
@@ -386,21 +341,70 @@
             model.OobeCheckBox1 = m_Model.OobeCheckBox1;
             model.m_style = m_Model.m_style;
             model.m_theme = m_Model.m_theme;
-            model.m_pageMode = m_Model.m_pageMode;
+            // Device registration stays off unless the caller path or ShowSn turns it on.
+            model.RegisterDeviceEnabled = false;
+            if (jsonRequest.ContainsKey("Caller_CommPath"))
+            {
+                string callerCommPath = jsonRequest.Value<string>("Caller_CommPath");
+                string commLastPath = callerCommPath.Substring(callerCommPath.LastIndexOf(":") + 1);
+                if (commLastPath == "Tutorial")
+                {
+                    model.m_IsTutorial = true;
+                }
+                else if (commLastPath == "Switch")
+                {
+                    // Holds unless the request also carries ShowSn, which GetPluginUI applies
+                    // afterwards.
+                    model.RegisterDeviceEnabled = true;
+                    MiscUtils.WriteNoLoginLog(" RegisterDeviceEnabled true for switch", nameof(ParseGetPluginUIRequest4Model));
+                }
+                model.m_CallerCommPath = callerCommPath;
+            }
+            // A CrmMode in the request, true or false, replaces the shared value.
+            if (jsonRequest.ContainsKey("CrmMode"))
+            {
+                model.m_CrmMode = jsonRequest.Value<bool>("CrmMode");
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 创建在页面堆栈上加载的页面。
+        /// </summary>
+        /// <param name="senderID">发送方 ID。</param>
+        /// <param name="jsonRequest">包含请求数据 (JSON) 的字符串。</param>
+        /// <param name="resultHandler">返回请求结果的函数。</param>
+        /// <returns>要加载的页面。</returns>
+        public object GetPluginUI(int senderID, JObject jsonRequest, VelraLio.EventHandlerReceivePluginUIResult resultHandler)
+        {
+            //pageMode是true时返回页面,否则返回对话框
+            //create a model using a jsonrequest instance
+            var model = ParseGetPluginUIRequest4Model(jsonRequest);
+            if (model == null)
+            {
+                return null;
+            }
+            // When the request omits the keys, these defaults apply: dialog rather than page,
+            // manager mode on, region switch shown, serial line hidden.
+            bool bPageMode = false;
+            bool isManagerMode = true;
+            var customTitles = new NoLoginModel.CustomTitles();
+            bool showSNCount = false;
+            bool showWebApiRegionSwitch = true;
             if (jsonRequest == null)
             {
                 return null;
             }
-            // PageMode also sets manager mode to its opposite and is stored on m_Model. A later
-            // request without the key therefore still copies the last page mode into
-            // model.m_pageMode, even though bPageMode itself falls back to false.
+            // PageMode also sets manager mode to its opposite and is stored on m_Model. The
+            // per-request model follows this request alone: without the key it holds false, even
+            // when an earlier request asked for a page.
             if (jsonRequest.ContainsKey("PageMode"))
             {
                 bPageMode = jsonRequest.Value<bool>("PageMode");
                 isManagerMode = !bPageMode;
                 m_Model.m_pageMode = bPageMode;
-                model.m_pageMode = m_Model.m_pageMode;
-            }
+            }
+            model.m_pageMode = bPageMode;
             if (jsonRequest.ContainsKey("ShowWebApiSwitch"))
             {
                 showWebApiRegionSwitch = jsonRequest.Value<bool>("ShowWebApiSwitch");
@@ -433,6 +437,8 @@
             if (jsonRequest.ContainsKey("ShowSn"))
             {
                 showSNCount = jsonRequest.Value<bool>("ShowSn");
+                // An explicit ShowSn decides device registration, also for a "Switch" caller.
+                model.RegisterDeviceEnabled = showSNCount;
             }
             if (jsonRequest.ContainsKey("SkipSsoList"))
             {
@@ -444,11 +450,11 @@
             {
                 model.m_SsoListObject = null;
             }
-            // ShowSn sets RegisterDeviceEnabled first. When it is true, the background task below
-            // can turn it off again once the serial is known.
-            model.RegisterDeviceEnabled = showSNCount;
-            MiscUtils.WriteNoLoginLog("set RegisterDeviceEnabled:" + (showSNCount ? "true" : "false"), nameof(GetPluginUI));
-            if (showSNCount)
+            // RegisterDeviceEnabled now holds ShowSn when the request has it, and otherwise what
+            // the caller path asked for. When it is true, the background task below can turn it
+            // off again once the serial is known.
+            MiscUtils.WriteNoLoginLog("set RegisterDeviceEnabled:" + (model.RegisterDeviceEnabled ? "true" : "false"), nameof(GetPluginUI));
+            if (model.RegisterDeviceEnabled)
             {
                 MiscUtils.WriteNoLoginLog("showSn", nameof(GetPluginUI));
 
